Registering the same frontend event handler twice with the same private data makes it run twice for every event. Each registration is forwarded to the frontend through a new wrapper, so a repeated handler and private data pair looks new every time. A helper that re-initialises and registers again then handles each scene change or streaming event twice. That doubles its work and can flip state back and forth.

A repeated registration of the same handler and private data should have no effect, even when it happens from several threads at once. Distinct handlers, or distinct private data, must still each be registered.

Today obs_frontend_add_event_callback is an expression-bodied member. It passes a fresh lambda, (e, data) => callback((obs_frontend_event)e, data), to OBS.frontend.obs_frontend_add_event_callback together with private_data. The callers' delegate never reaches the frontend. Only the wrapper does, and every call builds a new wrapper object.

That breaks any notion of "the same callback" on the frontend side. Whatever the frontend uses to tell registrations apart is probably delegate identity plus the data pointer. Two wrappers around the same handler are different delegates, so the frontend cannot see that a pair is already registered. Each registration then becomes one more invocation per event. The callers keep their handler in a field, obs_frontend_event_callback, and register it with IntPtr.Zero. If such an object runs its registration path twice, the frontend ends up holding two wrappers around that one handler.

Take CameraHelper registering its handler twice with IntPtr.Zero and the frontend then firing OBS_FRONTEND_EVENT_SCENE_CHANGED. Under the present code the handler runs twice for that single scene change, and it fetches the current transition and scene twice. With the new code the second registration finds the pair already recorded and returns at once. The handler runs once.

The natural fix would be to remember the wrapper itself and reuse it. But this file does not know the frontend's delegate type; the lambda is only target-typed at the call. Storing it would mean guessing a type defined elsewhere. Recording the pair the caller actually owns avoids that, so I keep a static HashSet of (obs_frontend_event_cb callback, nint private_data) value tuples. Value-tuple equality defers to Delegate.Equals, which compares target and method. So a handler recreated as a new delegate over the same method and instance still counts as the same pair. Two helper instances have different targets and stay separate registrations. The same handler with different private data also stays separate, matching the one-pair, one-registration idea.

Registration can happen on more than one thread, so the set is guarded by a private lock object. HashSet.Add returns false when the pair is already present, and the method returns in that case. Only the thread that actually inserted the pair goes on to register. The frontend call stays outside the lock so a handler or frontend that re-enters registration cannot deadlock on it.

One edge case is a frontend call that throws. The pair then stays recorded even though nothing was registered, and a retry would be skipped. I accept that for now, since the present code has no handling of a failed registration either. A null callback behaves as before: it is recorded once and registered once, and it still fails when an event arrives. Holding the pair in the set keeps the caller's delegate alive for the life of the process. The frontend already keeps it alive through the wrapper that captures it, so lifetime does not change.

The method becomes a block body, and the imported-function comment above it gains a sentence on the repeated-add behaviour so it stays true. The delegate region gets a short note pointing at this rule, and the file needs System.Collections.Generic for the HashSet. Nothing about the enum, the calling convention or the other two functions changes. The signatures callers use stay exactly the same, so every existing call site compiles and behaves as before on its first registration.

A test should register one handler twice with IntPtr.Zero, fire one event, and expect exactly one invocation. It should register two separate delegates built over the same instance method and expect one invocation. It should register the same handler with two different private_data values and expect two invocations, one with each value. It should register handlers from two different target instances and expect each to be called once. A concurrent variant should race many registrations of one pair and still see a single invocation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENTEVIA.Services
@@ -19,6 +20,15 @@
         /// Ansi marshals strings as single-byte text for the native side.
         /// </summary>
         public const CharSet importCharSet = CharSet.Ansi;
+
+        /// <summary>
+        /// Callback and private data pairs already handed to the frontend. Every registration is
+        /// forwarded through a new wrapper delegate, so the frontend cannot recognise a repeated
+        /// pair by itself; this set keeps one pair from being registered, and so invoked, twice.
+        /// Pairs compare by delegate equality (same target and method) and by private data.
+        /// </summary>
+        private static readonly HashSet<(obs_frontend_event_cb callback, nint private_data)> registeredEventCallbacks = new();
+        private static readonly object registeredEventCallbacksLock = new();
 
         #region enum
 
@@ -98,10 +108,20 @@
         //// *
         //// * @param  callback  Callback to add
         //// * @param  private_data  Private data to pass to the callback
+        //// *
+        //// * Adding a callback that is already registered with the same private
+        //// * data does nothing; the callback is still called once per event.
         //// */
         public static void obs_frontend_add_event_callback(
-            obs_frontend_event_cb callback, nint private_data) =>
+            obs_frontend_event_cb callback, nint private_data)
+        {
+            lock (registeredEventCallbacksLock)
+            {
+                if (!registeredEventCallbacks.Add((callback, private_data)))
+                    return;
+            }
             OBS.frontend.obs_frontend_add_event_callback((e, data) => callback((obs_frontend_event)e, data), private_data);
+        }
 
         /* get current scene. must be released via obs_source_release */
         public static nint obs_frontend_get_current_scene() => OBS.frontend.obs_frontend_get_current_scene();
@@ -116,6 +136,8 @@
         //// note: if OBS_FRONTEND_EVENT_EXIT is fired, you must release all
         ////       references/pointers to output/encoders/services/displays,
         ////       or else OBS will softlock on shutdown
+        //// note: a callback and private_data pair is registered at most once;
+        ////       adding it again through obs_frontend_add_event_callback is ignored
         [UnmanagedFunctionPointer(importCall, CharSet = importCharSet)]
         public delegate void obs_frontend_event_cb(obs_frontend_event _event, nint private_data);
 
